Commands that wait today only run a fixed time, so a script must guess how long a scene change, a panel or an aircraft tag takes to appear. It either wastes frames or fails when timing shifts. Scripts need a command that lets time pass only until some text appears on the screen, with an upper limit. When the limit is reached, the command should print a clear message and the session should go on.

The session offers `wait` and `frames`, and both run a set number of frames. Scripts that react to the game cannot know how many frames a scene load, a panel slide or a new aircraft tag needs. They have to overshoot with a long wait, or poll by hand with a short wait followed by `screen`. Test code already polls like this: it loops on `wait 0.1` up to 100 times until a server-side condition holds. For anything visible there is a better test close at hand. `Screen()` builds the full printout of shown buttons, texts, inputs and tags, so "is this on screen yet" is just a substring check against it.

I am adding an `until <text> [seconds]` command. It runs one frame at a time and stops as soon as the printout contains the text. The limit follows the same rounding as `Wait`: `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))` frames, and it defaults to 10 seconds when no limit is given. The check comes before each frame and once more after the last, so text that is already shown costs no frame at all. If the game asks to quit while waiting, the command returns quietly, and `Run` then reports the end through `Application.quitRequested` as usual. On timeout it throws an `InvalidOperationException`. `Run` already catches that type and prints it as "! message", so the session continues, which fits how other refused commands behave. I also considered waiting on a path through `GameObject.Find`. That cannot see tags, texts or disabled states, and it counts off-screen panels as present even though `Shown` treats them as hidden. The printout is what the player reads, so matching against it is the honest test.

Quoting works through `Tokens`, so `until "text UI/Panels/MishapsText: CRASHES:  1" 5` keeps its spaces. An empty token matches at once, because every string contains "". The seconds are printed with the invariant culture so the message reads the same on every locale. Calling `Frames(1)` per step keeps the scene-header printing and the extra frame after a scene change, so output stays consistent with `wait`. Building the screen on every frame is costlier than a plain wait, but sessions are interactive or scripted at small scale. The help text gains a line aligned with the others.

Take `until Canvas/Play 2` as an example. Today it prints "unknown command 'until' (try help)" and no time passes. With the new command it runs at most 60 frames, plus one more after each scene change. If the button appears after 12 frames, it returns there. If it never appears, it prints `! "Canvas/Play" not on screen after 2 s`. `until Canvas/Play` without a limit allows up to 300 frames, plus one more after each scene change.

A test should check three things. Text already shown returns without any frame passing, which a frame-counting text such as the elapsed time can show. A later appearance stops early. A missing text prints the timeout message and leaves `Run` returning true.

@@ -22,6 +22,7 @@
         public const string Help = @"commands:
   wait <seconds>              let time pass
   frames <n>                  run n frames
+  until <text> [seconds]      let time pass until the screen shows text, at most seconds (default 10)
   key <name>                  press and release a key: a..z, return, enter, escape, up, down, left, right, ""left shift""
   hold <name> <seconds>       hold a key down for a while
   click <x> <y>               left click at a screen point (pixels, 0 0 = bottom left)
@@ -94,6 +95,23 @@
         /// </summary>
         public void Wait(float seconds) => Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)));
 
+        /// <summary>
+        /// Runs frames until the screen printout contains text, for at most the given seconds,
+        /// rounded to frames as in Wait. Text already on screen runs no frame at all. A quit
+        /// request ends the wait quietly; a timeout throws, and Run prints it.
+        /// </summary>
+        public void Until(string text, float seconds)
+        {
+            int limit = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+            for (int i = 0; i < limit; i++)
+            {
+                if (Screen().Contains(text) || Application.quitRequested) return;
+                Frames(1);
+            }
+            if (Screen().Contains(text) || Application.quitRequested) return;
+            throw new InvalidOperationException("\"" + text + "\" not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+
         /// Runs one command line; false once the game is to end.
         public bool Run(string line)
         {
@@ -108,6 +126,7 @@
                     case "help": output.WriteLine(Help); break;
                     case "wait": Wait(Number(words[1])); break;
                     case "frames": Frames((int)Number(words[1])); break;
+                    case "until": Until(words[1], words.Count > 2 ? Number(words[2]) : 10f); break;
                     case "key":
                         // Down and up fall on separate frames, so scripts see both the press and
                         // the release.
